An extraction's progress can only be seen by code that is already subscribed when a notification arrives. A window opened halfway through a long extraction has nothing to show until the next report, and anything reported with no subscriber is lost. Let code holding the client object ask, by the invoke Guid of the original request, for the latest current and final progress of an extraction, and learn when there is none to give. Once an extraction completes, with or without an error, its progress should no longer be available. Existing event subscribers must keep getting the same notifications.

ExtractProgressChanged does one thing with a report: if ExtractProgressChangedEvent has a subscriber, it raises the event with the invoke Guid and the two counts. Otherwise the report goes nowhere, as the comment above the check says. Nothing is kept in either case, so the event is the only way to learn how far an extraction is. Code that subscribes late starts with no information and has to wait for whatever report comes next.

The client already receives everything needed to answer the question. Each report carries the Guid and both numbers, and ExtractCompleted tells me when that Guid is finished. So I keep the latest pair per invoke Guid in a dictionary and add a public GetExtractProgress that reads it. It returns a bool and hands the two counts back through out parameters, because zero of zero may be a genuine report and must not double as the answer for an unknown Guid. I considered replaying the last report to each new subscriber through a custom event accessor. That would make subscribing itself trigger a call, which current subscribers do not expect, and it would replay reports for extractions the subscriber has no interest in. A query leaves the event alone.

Take a Guid A and a report of 40 out of 100 with no subscriber. Under the present lines the null check fails and the numbers 40 and 100 are gone. A window that subscribes afterwards sees nothing until, say, 60 of 100 arrives. With the change, the report is stored first, so asking for A straight away gives true with 40 and 100, and after the next report it gives 60 and 100. When ExtractCompleted arrives for A, the same question gives false with 0 and 0, whatever the error argument holds.

Order matters inside both notification methods. I store the pair before raising the progress event, so a handler that asks about the same Guid reads the values it has just been handed unless a newer report has overtaken them. I remove the entry before raising the completion event, so a completion handler does not find the extraction still listed as running. Doing the bookkeeping first also means that a handler which throws cannot leave the stored state behind.

Notifications probably arrive on a different thread from the one that asks, so every access to the dictionary goes through a lock on it. The lock is released before any event is raised, since holding it while running a subscriber's code would invite a deadlock. The two counts live in a small private struct and are copied out under the lock, so a reader never pairs the current value of one report with the final value of another.

The entry lives exactly as long as the notifications say it should. If a completion never arrives, or a stray progress report follows it, one small entry stays for the lifetime of the client. Whether a cancelled extraction also sends a completion still has to be checked on the server side. I leave the interface as it is, because adding a member there would affect any other implementer. The query is therefore reachable only through the class itself. The file header and the comment about dropped notifications both need rewording, as neither would describe the behaviour fully any more.

A test should pin down that a report without subscribers can be read back, that a second report replaces the first, and that two Guids do not disturb each other. It should also check that an unknown Guid gives false with zeros, and that completion clears the entry both with a null error and with a real one. Finally, it should ask from inside each handler to fix the ordering, and confirm that both events still deliver their arguments unchanged.

@@ -3,9 +3,11 @@
  * resumes the coroutine sequence waiting on its request id. It hands that sequence an object
  * holding the id and the error, which is null on success. Progress and completion notifications
  * are not tied to a sequence. They go to subscribers of the matching events and are identified by
- * the invoke Guid of the original request.
+ * the invoke Guid of the original request. The latest progress of each extraction is also kept
+ * until its completion arrives, so that it can be asked for between notifications.
  */
 using System;
+using System.Collections.Generic;
 using BrinoLin.Services.Implementation;
 using BrinoLin.Services.AbstractService;
 using BrinoLin.Services.Implementation.Clients;
@@ -20,6 +22,15 @@
 	/// </summary>
 	public class BoRecordExtractingClient : ServiceBase, IBoRecordExtractingClient
 	{
+		private struct ExtractProgress
+		{
+			public uint Current;
+			public uint Final;
+		}
+
+		// Latest progress of each running extraction by invoke Guid. Lock it for every access.
+		private readonly Dictionary<Guid, ExtractProgress> runningExtractions = new Dictionary<Guid, ExtractProgress>();
+
 		public void ExtractRecordsResponse(int requestID, BrinoLinException error)
 		{
 			// Uses a typed per-operation data object rather than a plain AsyncResult, so the
@@ -44,17 +55,47 @@
 
 		public void ExtractProgressChanged(Guid invokeID, uint currentProgress, uint finalProgress)
 		{
-			// With no subscribers the notification is dropped.
+			ExtractProgress progress;
+			progress.Current = currentProgress;
+			progress.Final = finalProgress;
+			lock (runningExtractions)
+			{
+				runningExtractions[invokeID] = progress;
+			}
+
+			// With no subscribers the progress is only kept for GetExtractProgress.
 			if (ExtractProgressChangedEvent != null)
 			{
 				ExtractProgressChangedEvent(invokeID, currentProgress, finalProgress);
 			}
 		}
 
+		/// <summary>
+		/// Gives the latest progress reported for an extraction that has not completed yet.
+		/// Returns false, with both values 0, if there is none for this invoke Guid.
+		/// </summary>
+		public bool GetExtractProgress(Guid invokeID, out uint currentProgress, out uint finalProgress)
+		{
+			ExtractProgress progress;
+			bool found;
+			lock (runningExtractions)
+			{
+				found = runningExtractions.TryGetValue(invokeID, out progress);
+			}
+			currentProgress = progress.Current;
+			finalProgress = progress.Final;
+			return found;
+		}
+
 		public event ExtractCompletedEventHandler ExtractCompletedEvent;
 
 		public void ExtractCompleted(Guid invokeID, BrinoLinException error)
 		{
+			lock (runningExtractions)
+			{
+				runningExtractions.Remove(invokeID);
+			}
+
 			if (ExtractCompletedEvent != null)
 			{
 				ExtractCompletedEvent(invokeID, error);
